The clearing steps are stored per pay type, but the data class can only work on the whole table: it reads every row or deletes every row. Anyone who wants to show or redo the steps of one pay type must load everything, sort it out themselves, and wipe the other pay types' steps on the way. Please make it possible to read the steps of a single pay type, to clear only that pay type, and to find out which pay types have steps stored. Reading and clearing everything must keep working exactly as today.

The table carries a pay_type on each row, and the existing select already sorts by pay_type and then number, so the data is plainly a set of step sequences, one for each pay type. The operations do not follow that shape. Clear runs "delete from clear_plat" with no condition, and Query returns every row in one flat list. The pay type is known to the table but is no handle for its users.

The cost shows up most in replacing a sequence. Suppose the table holds two rows for pay type "1" with numbers 1 and 2, and one row for "2" with number 1. To redo the steps of "2" today, a caller has to read all three rows, pick out the two that belong to "1", clear everything, and write those two back along with the new steps. If that write fails, the steps for "1" are lost as well, although nobody meant to touch them.

I want three things: Clear with a pay type, Query with a pay type, and a list of the pay types present. The first two are natural overloads, because they do the same job on a smaller set. The third needs its own name, and QueryPayTypes follows the wording already in use. Existing calls to Query() and Clear() still bind to the methods without arguments, so they compile as before.

Clearing is the simple one. The statement becomes "delete from clear_plat where pay_type = @pay_type", with the pay type bound through a SQLiteParameter. In the example, Clear("2") removes one row and leaves both rows of "1" in place, where the only deletion available now removes all three. I keep it void and without a handler, like its neighbour, whose comment says that a SQLiteException is logged inside SqLiteHelper and anything else reaches the caller.

Reading is less direct. The obvious twin would be a select with the same where clause, but ExecuteDataTable is called with nothing except the statement text, and whether it also accepts parameters would have to be checked in the helper. I prefer not to depend on that, and I do not want to paste the pay type into the SQL text, where a quote inside the value would break the statement. So the select stays as it is and the rows are filtered after loading. A table of configured clearing steps is probably small, so loading it in full costs little, and it is what every read does already.

For the filter I do not want a second copy of the long block that turns a row into a ClearPlatModel. Two copies would drift apart the first time a column is added. Instead the present body of Query becomes a private ReadRows that takes a Func<DataRow, bool> and skips rows the condition rejects. Query() passes a condition that is always true, and Query(payType) passes the comparison. The select, the conversion, the log text and the empty list on failure are then shared by both.

Another possibility is to let Query(payType) call Query() and filter the finished models. That is shorter, but it has a real drawback. The conversion uses int.Parse, which throws on an empty or non-numeric cell, and the catch then returns an empty list. With that approach one damaged row in any pay type would hide the steps of all of them, even when the caller asks for a healthy one.

Checking the condition before conversion avoids this. Say the row of "2" has an empty clear_type. Query() gives an empty list today and still does, since it converts every row. Query("1") skips the row of "2" before int.Parse sees it and returns the two rows with numbers 1 and 2. Query("2") hits the bad cell and returns an empty list after logging, which is honest, since a sequence with a step missing would be worse than none.

Rows without a pay type need some thought, because the read and the delete must agree on them. In SQL, "=" never matches NULL, so Clear with a pay type leaves such rows alone. In C#, ToString() on a DBNull value gives empty text, so a plain comparison would count a NULL row as belonging to an empty pay type, and a caller could read rows that the matching delete cannot remove. The condition therefore rejects rows where IsNull("pay_type") holds.

With that in place the two sides line up. A null argument matches nothing in either method: the bound NULL equals no row, and ToString() never equals null. Letter case probably agrees too, since the C# comparison is exact and SQLite compares text exactly unless the column declares another collation, which is worth a look in the table definition. Rows with no pay type stay reachable through the whole-table methods.

QueryPayTypes selects distinct pay_type values that are not null, ordered by pay_type. For the example it gives "1" and "2", once each. Leaving NULL out keeps the list consistent with the other two methods: every value it returns can be handed to Query or Clear and will match stored rows. It handles failure in the same way as the existing read, by logging the exception and returning an empty list.

Order needs no extra work. The select sorts by pay_type and then number, and ReadRows walks the table from first to last, so skipping rows cannot rearrange those that remain. Query() gets the same rows in the same order as now because its condition rejects none. The comment about when the result is empty has to grow, since a table that has rows but none of the wanted kind now gives an empty list too, and the header has to describe the narrower operations.

One limit should be clear. Replacing the steps of one pay type is still two calls, a clear followed by an insert, and they are not atomic. If the delete fails inside SqLiteHelper it is logged and not reported, so a later insert could leave old and new steps side by side. The whole-table Clear discards its count as well, so this is no new weakness. Solving it means a transaction spanning both statements, which depends on how the helper manages connections, so I leave it out.

A test should store steps for two pay types and one row with a NULL pay type, and check that Query("1") returns only its own rows in number order, and that Clear("1") removes those and nothing else. It should check that the pay type list has each value once and omits the NULL row, and that a null argument reads and deletes nothing. A damaged row in "2" should leave Query("1") intact while Query() still returns an empty list. Finally, Query() and Clear() without arguments should be pinned to the whole table, because existing callers rely on that.

@@ -1,9 +1,10 @@
 /*
  * Keeps the rows of the clear_plat table, each holding a key code and message, mouse coordinates,
  * a number and time, a pay type and write-back settings. Insert writes a whole list in one
- * statement, Clear deletes every row, and Query reads them all back sorted by pay_type and then
- * number. Insert and Query log exceptions and return false or an empty list; Clear has no handler
- * of its own.
+ * statement, Clear deletes every row or those of one pay type, and Query reads every row or those
+ * of one pay type, sorted by pay_type and then number. QueryPayTypes lists the pay types that have
+ * rows. Insert and the queries log exceptions and return false or an empty list; Clear has no
+ * handler of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +93,47 @@
         }
 
         /// <summary>
+        /// 清空指定支付类型的清台数据
+        /// </summary>
+        /// <param name="payType">支付类型</param>
+        internal void Clear(string payType)
+        {
+            // "=" never matches NULL, so rows without a pay type stay, and a null argument deletes
+            // nothing.
+            string sql = "delete from clear_plat where pay_type = @pay_type";
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            parameters.Add(new SQLiteParameter("@pay_type", payType));
+            // Errors are handled as in the Clear above.
+            SqLiteHelper.ExecuteNonQuery(sql, parameters.ToArray());
+        }
+
+        /// <summary>
         /// 查询所有清台数据
         /// </summary>
         /// <returns></returns>
         public List<ClearPlatModel> Query()
+        {
+            return ReadRows(row => true);
+        }
+
+        /// <summary>
+        /// 查询指定支付类型的清台数据
+        /// </summary>
+        /// <param name="payType">支付类型</param>
+        /// <returns></returns>
+        public List<ClearPlatModel> Query(string payType)
+        {
+            // A NULL cell would read as empty text, so it is ruled out first; this selects the same
+            // rows that Clear(payType) deletes.
+            return ReadRows(row => !row.IsNull("pay_type") && row["pay_type"].ToString() == payType);
+        }
+
+        /// <summary>
+        /// 读取符合条件的清台数据
+        /// </summary>
+        /// <param name="isWanted">判断某一行是否需要返回</param>
+        /// <returns></returns>
+        private List<ClearPlatModel> ReadRows(Func<DataRow, bool> isWanted)
         {
             try
             {
@@ -104,12 +142,19 @@
                 // type.
                 string sqlStr = "Select * From clear_plat order by pay_type,number asc";
                 DataTable dt = SqLiteHelper.ExecuteDataTable(sqlStr);
-                // A null table from a failed query and an empty table both give an empty list.
+                // A null table from a failed query, an empty table and a table without any wanted
+                // row all give an empty list.
                 if (dt?.Rows.Count > 0)
                 {
                     ClearPlatModel model = null;
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
+                        // Unwanted rows are skipped before they are converted, so a bad cell in one
+                        // pay type does not spoil the query for another.
+                        if (!isWanted(dt.Rows[i]))
+                        {
+                            continue;
+                        }
                         model = new ClearPlatModel();
                         model.id = dt.Rows[i]["id"].ToString();
                         // int.Parse throws on an empty or non-numeric cell, which sends control to
@@ -138,5 +183,34 @@
                 return new List<ClearPlatModel>();
             }
         }
+
+        /// <summary>
+        /// 查询已有清台数据的支付类型
+        /// </summary>
+        /// <returns></returns>
+        public List<string> QueryPayTypes()
+        {
+            try
+            {
+                List<string> list = new List<string>();
+                // Rows without a pay type are left out, so every value returned here can be passed
+                // to Query(payType) and Clear(payType).
+                string sqlStr = "Select distinct pay_type From clear_plat where pay_type is not null order by pay_type asc";
+                DataTable dt = SqLiteHelper.ExecuteDataTable(sqlStr);
+                if (dt?.Rows.Count > 0)
+                {
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                    {
+                        list.Add(dt.Rows[i]["pay_type"].ToString());
+                    }
+                }
+                return list;
+            }
+            catch(Exception ex)
+            {
+                Log4NetManager.ErrorLog("获取清台支付类型异常：", ex);
+                return new List<string>();
+            }
+        }
     }
 }
